The shop playthrough test runs with one hard-coded seed, so it only ever covers one set of picks, and it checks the camera only once, after the last pick. It never checks that the camera is at the right stop while the picks move from shelf to shelf, or that no item is offered twice. It also never covers a drop that misses the trolley. I want the playthrough to run for several seeds, with the camera and distinct picks checked at every step. I also want a case showing that a missed drop does not count as a pick but a retry into the trolley does.

The playthrough test seeds Unity's random generator with 5, builds the shop and plays both intro popups. It then loops over eight picks. On each pick it finds the single item whose collider is enabled, checks that its shelf is k / 2, and matches its think picture against the bubble and the checklist. It checks where the help hint sits, drags the item onto the trolley and checks the done effect and the item's new parent. The camera is looked at only once, after the loop, where it must rest at x 30. The header promises that the camera steps through its stops as picks move to later shelves, but the only thing pinned is where it ends up.

The fixed seed is the first gap. With Random.InitState(5) the loop only ever meets one particular choice of items from each shelf. The shelf check and the picture checks are written for any choice: they read the item's index field and compute the shelf from the array position. So nothing stops them from running under other seeds. Turning the Fact into a Theory with a few InlineData seeds is the natural option. Xunit is already imported, so no new dependency is needed. I keep 5 as one of the seeds so the run that exists today is still among them.

The second gap is the camera. The stops sit at x 0, 10, 20 and 30, and item i lies at x 10·(i / 6) plus a small offset, so shelf s lines up with stop s. The loop already asserts that pick k comes from shelf k / 2. So before pick k is dragged, the camera should sit at stop k / 2, at x 10·(k / 2). For k = 0 and 1 that is x 0, for k = 2 and 3 it is x 10, and for k = 6 and 7 it is x 30. That last value matches the final assertion that already exists, which suggests the camera moves after the second pick of a shelf and stays at the last stop once there is none further. Before pick 0 the camera is probably still at x 0, because the main camera starts on the origin's x. I read the camera position through trolley.parent, exactly as the final check does.

The third thing worth pinning in the loop is that every pick is a fresh item. The Single call already guarantees one enabled item at a time, but it would not notice if the shop re-enabled an item that is already sitting in the trolley. Keeping a list of picked objects and asserting DoesNotContain before adding covers that. The same list lets me check after the loop that all eight picks still have the trolley as parent. That is a little stronger than the per-pick parent check, because it also catches a later pick knocking an earlier one out.

The missed drop is the last gap. Every drag in the test lands on trolley.position, so the path where a player lets go somewhere else is untested. I add a separate Fact for it. It seeds with 5, runs the intro and asks for the first pick, then drags that item 3 units straight up from its own position. Items sit at y 2, so that is y 5, well away from the trolley, which hangs 3 below the camera. After letting time pass, DoneEff[0] must still be off, the help hint must still show, the item's parent must not be the trolley, and the same item must still be the only enabled one. A second drag from wherever the item now is, onto the trolley, must then count: DoneEff[0] on, help off, parent the trolley. Starting the retry from the current position keeps the test indifferent to whether the drag script snaps the item back.

Both tests need the same intro sequence. It runs one frame, sends the two intro messages and runs 1.6 and 2.7 seconds, asserting the popups in turn and the character at the end. Copying those eight lines into a second test would be clumsy. I move them, asserts included, into a small static helper next to Shop() and call it from both tests. Every check that ran before still runs in the same order. The UI-drop assertion stays in the playthrough right after the helper call, so nothing is loosened.

Under the current lines one run happens with seed 5, and the camera check says only that x is 30 at the end. Under the new lines three runs happen, with seeds 5, 17 and 123. Each asserts eight camera positions, 0, 0, 10, 10, 20, 20, 30 and 30, before the corresponding drags, then the final 30 and eight distinct picks in the trolley.

The riskiest new assumption is the camera at stop 0 before the first pick. It depends on where the scene's main camera starts, which is probably at x 0. The missed-drop assertions lean only on the shop not counting a drop away from the trolley, which the drop-onto-trolley checks already imply is what decides a pick.

The header comment describes what the file plays through, so I extend it to mention the several seeds and the missed-drop case. The comment above InitState said a fixed seed makes the picks repeat. It now says each seed does, and that the checks must hold whichever items the seed picks.

@@ -2,7 +2,8 @@
  * Builds the seventh level's shop by hand and plays it through. The intro popups run first and
  * reveal the character. Then eight picked items are dragged into the trolley, and each pick is
  * checked against the think bubble, the checklist and the help hint. The camera steps through its
- * stops as picks move to later shelves, and the finish popup shows after the eighth drop.
+ * stops as picks move to later shelves, and the finish popup shows after the eighth drop. The
+ * run repeats for several seeds, and a drop that misses the trolley is checked to count for nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,14 +38,9 @@
 		return (pm, shop, ui);
 	}
 
-	[Fact]
-	public void IntroThenEightPickedItemsIntoTheTrolleyFinish()
+	// Plays both intro popups through, checking that each closes and the character shows at the end.
+	static void PlayIntro(Lv7_PopupManager pm)
 	{
-		// A fixed seed makes the shop's picks repeat from run to run.
-		Random.InitState(5);
-		var (pm, shop, ui) = Shop();
-		var (think, help, items) = (shop.think, shop.HelpBegin, shop.think.AllItemEnable);
-		var trolley = shop.camControl.transform.GetChild(0);
 		Engine.Frame(0.02f);
 		Assert.True(pm.listPopup[0].activeSelf);
 		pm.SendMessage("PlayAudioIntro_1");
@@ -53,12 +49,32 @@
 		pm.SendMessage("PlayAudioIntro_2");
 		Engine.Run(2.7f);
 		Assert.True(pm.listPopup[1] == null && pm.Character.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(17)]
+	[InlineData(123)]
+	public void IntroThenEightPickedItemsIntoTheTrolleyFinish(int seed)
+	{
+		// Each fixed seed makes the shop's picks repeat from run to run; the checks must hold whichever items it picks.
+		Random.InitState(seed);
+		var (pm, shop, ui) = Shop();
+		var (think, help, items) = (shop.think, shop.HelpBegin, shop.think.AllItemEnable);
+		var trolley = shop.camControl.transform.GetChild(0);
+		PlayIntro(pm);
 		// After the second intro the UI piece drops from y 5 to -0.1 and keeps x 2.
 		Assert.Equal(new Vector3(2, -0.1f, 0), ui.localPosition);
 		shop.SendMessage("GetItemToUse");
+		var picked = new System.Collections.Generic.List<GameObject>();
 		for (int k = 0; k < 8; k++)
 		{
 			var item = items.Single(x => x.GetComponent<Collider2D>().enabled);
+			// No item is offered twice, since every earlier pick already sits in the trolley.
+			Assert.DoesNotContain(item, picked);
+			picked.Add(item);
+			// The camera shows the shelf of the current pick: stop k / 2 at x 10·(k / 2).
+			Assert.Equal(10 * (k / 2), trolley.parent.position.x);
 			// Two picks come from each shelf: picks 2 and 3 come from items 6 to 11.
 			Assert.Equal(k / 2, System.Array.IndexOf(items, item) / 6);
 			var picture = think.AllImagethinkEnable[item.GetComponent<ItemShopping>().index];
@@ -75,5 +91,30 @@
 		Assert.True(shop.finishsc.PopupFinish.activeSelf);
 		// After the last pick the camera rests at the fourth stop, x 30.
 		Assert.Equal(30, trolley.parent.position.x);
+		// All eight picks stay in the trolley to the end.
+		Assert.Equal(8, picked.Count(x => x.transform.parent == trolley));
+	}
+
+	[Fact]
+	public void DropAwayFromTheTrolleyDoesNotCountAsAPick()
+	{
+		Random.InitState(5);
+		var (pm, shop, _) = Shop();
+		var (help, items) = (shop.HelpBegin, shop.think.AllItemEnable);
+		var trolley = shop.camControl.transform.GetChild(0);
+		PlayIntro(pm);
+		shop.SendMessage("GetItemToUse");
+		var item = items.Single(x => x.GetComponent<Collider2D>().enabled);
+		// Dropping the pick above the shelf, far from the trolley, leaves it unpicked and the hint still showing.
+		Drag(item.transform.position, item.transform.position + new Vector3(0, 3, 0));
+		Engine.Run(3.1f);
+		Assert.False(shop.DoneEff[0].activeSelf);
+		Assert.True(help.activeSelf);
+		Assert.NotEqual(trolley, item.transform.parent);
+		Assert.Same(item, items.Single(x => x.GetComponent<Collider2D>().enabled));
+		// A second try that lands in the trolley counts as the first pick.
+		Drag(item.transform.position, trolley.position);
+		Assert.True(shop.DoneEff[0].activeSelf && !help.activeSelf);
+		Assert.Equal(trolley, item.transform.parent);
 	}
 }
